The framerate and statistics charts in the algorithm viewer are hard to read and partly wrong. Samples wrap around a fixed ring of 30 slots, so the newest point moves across the chart and old and new data sit side by side. The frame that opens a new second is never counted, so every stored framerate is one too low. Seconds with no frames leave stale points behind, and a frame exactly a minute after the last one is merged into the old second. The charts should scroll, newest on the right, with correct counts per second and idle seconds shown as zero.

Today the worker thread, after each processed frame, runs a block on the UI thread through Dispatcher.Invoke. That block compares DateTime.Now.Second with m_secondCounter, which holds a second-of-minute from 0 to 59. If they match it increments m_counter. If not, it computes a slot as m_indexCounter++ modulo StorageSize, writes m_counter into that slot of the framerate series and the current statistic values into the same slot of every statistic series, resets m_counter to 0 and stores the new second. The series are pre-filled with StorageSize zero points whose X values run from 0 to 29, so the write is always an overwrite by index.

That design has several weaknesses that all come from the same sampling code. The first is presentation. Because the index wraps, the chart is a ring: once more than 30 samples have been stored, m_indexCounter at 31 writes slot 1, and the newest point sits right next to the oldest one in slot 2. The line jumps at an arbitrary place and that place moves every second, so the eye cannot read a trend from left to right. The comment on StorageSize even says as much, that the chart is a ring and not a scrolling window.

The second weakness is the count itself. The frame that arrives in a new second stores the previous total and resets m_counter to 0 without counting itself. Take four frames during second 5, the first of which arrives while m_secondCounter is still 4. That first frame closes second 4 and sets the counter to 0, the remaining three bring it to 3, and the first frame of second 6 stores 3. Four frames were processed in second 5, so every stored framerate is one short, and a source delivering exactly one frame per second shows a flat line at zero.

The third is time handling. Seconds in which no frame is processed store nothing, so with a slow chain or in step mode, where each frame waits for a button click, the chart holds the last value it happened to get and gives no sign that time passed. And because only the second-of-minute is compared, a frame at 12:00:05 followed by the next one at 12:01:05 sees equal seconds and is counted into the old second, as if a minute of idling had not happened.

I want to replace the ring with a shifting history and fix the counting in one place. The state becomes a DateTime truncated to whole seconds instead of the 0 to 59 integer, and the slot counter disappears, because with shifting the newest sample always goes into the last point. The per-frame block moves out of the worker lambda into a method on the window, RecordFrame, which the worker calls through Dispatcher.Invoke exactly as it calls the inline block today, so all chart and counter access stays on the UI thread and the worker loop is otherwise unchanged.

RecordFrame truncates DateTime.Now to its second by subtracting the ticks modulo TimeSpan.TicksPerSecond. If that equals m_currentSecond, the frame belongs to the running second and m_counter is incremented. Otherwise, unless this is the first frame after Init, the finished second's count is pushed, followed by one zero sample for each whole second that passed between the two without a frame, capped at StorageSize because more zeros would only push zeros out again. Then the new second becomes current and m_counter is set to 1, so the frame that opened it is counted. With the four-frame example the first frame of second 6 now pushes 4. With a frame at 12:00:04 after one at 12:00:01, it pushes the count of second 1 and zeros for seconds 2 and 3. With the minute-apart case the two seconds differ, so the old count is pushed followed by zeros capped at 30, which clears the history as it should.

The push itself is a separate method that shifts every series: the framerate series gets the frame count or zero, and each statistic series gets its entry's current value, converted with the same double-or-int unboxing as today, since the selection handler still only admits double and int values. The shift copies each point's YValue from its right neighbour and writes the new value into the last point. That keeps the pre-filled, fixed-size point lists, so no points are ever added or removed while the chart is bound, which is the property the current index-based overwrite was protecting. For idle seconds the statistics get their current value again rather than zero, since nothing was processed to change them; only the frame count is genuinely zero.

I considered keeping the ring and only moving the X values so the newest slot reads as 0, but Visifire would then draw the line through the wrap point and the jump would remain. I also considered removing the oldest point and appending a new one each second, but that changes the collection size the chart is bound to twice per sample and per series, and the X values would have to be renumbered anyway. Shifting Y values over a fixed set of 30 points is simple and cheap at one sample per second.

The X values change meaning: they now run from -29 for the oldest second to 0 for the newest, so the axis reads as seconds ago. Both the framerate series in Init and each statistic series in StatisticsValues_SelectionChanged are built with identical property sets and identical pre-fill loops today; since both need the new X numbering, I build them through one helper, CreateHistorySeries, that takes the label, sets the same LabelText, line styles, thickness, RenderAs and LegendText as now and pre-fills the points. The framerate series keeps the text "Framerate".

Init also needs attention. It clears the chart and adds a fresh framerate series, but today it leaves m_entries and m_series pointing at the statistic series it just removed from the chart, and it keeps the half-counted second from the previous configuration. With the new gap filling that would push the old count into the new history on the first frame. So where Init sets m_source to null, before the new worker starts, I reset m_counter, m_currentSecond, m_entries and m_series. Init runs on the UI thread and the worker only touches these through the dispatcher, and on save and load the old worker has already been aborted and joined, so this is safe.

Some behaviour stays as it is. While no source is selected the worker sleeps and never calls RecordFrame, so the charts freeze rather than fill with zeros; once frames flow again, the gap since the last frame is filled with zeros up to the cap. The running second is only shown after it ends, as today. A statistic series selected mid-run starts as zeros and scrolls in its values from then on, just as it previously filled slots over time. If the clock moves backwards, the elapsed seconds are negative, no zeros are pushed, and counting continues from the new second.

The field comments need updating: StorageSize now describes a scrolling window, the slot counter and its comment go, and the second-of-minute field is replaced by the truncated DateTime with a comment stating it is DateTime.MinValue until the first frame after Init. The long example comments inside the old worker block move into RecordFrame in their corrected form.

A test for this should drive RecordFrame with controlled times, which probably means factoring the clock behind a parameter later. It should pin down that four frames within one second produce a pushed value of 4, that a three-second gap produces the count followed by two zeros, that the newest value always lands in the last point with X value 0 while older values move one point left per second, and that a gap longer than 30 seconds leaves exactly 30 zero points rather than more work.

@@ -43,8 +43,8 @@
     public partial class AlgorithmViewer : Window
     {
         /// <summary>
-        /// Number of points in every chart series; the write index wraps modulo this value, so each
-        /// chart holds the latest 30 one-second samples as a ring, not a scrolling window.
+        /// Number of points in every chart series; each chart shows the latest 30 one-second
+        /// samples as a scrolling window, oldest on the left and the newest at X value 0.
         /// </summary>
         private const int StorageSize = 30;
 
@@ -68,11 +68,6 @@
         private DataSeries m_framerateDataSeries;
 
         /// <summary>
-        /// Count of stored seconds; taken modulo StorageSize it gives the chart slot to overwrite.
-        /// </summary>
-        private int m_indexCounter;
-
-        /// <summary>
         /// Cleared only in OnClosing; the worker loop checks it on each pass.
         /// </summary>
         private bool m_isRunning = true;
@@ -91,10 +86,10 @@
         private NextImageProvider m_rootStep;
 
         /// <summary>
-        /// Second-of-minute (0 to 59) at which the last sample was stored, compared with
-        /// DateTime.Now.Second to detect a new second.
-        /// </summary>
-        private int m_secondCounter;
+        /// Start of the wall-clock second that m_counter belongs to, truncated to whole seconds;
+        /// DateTime.MinValue until the first frame after Init is recorded.
+        /// </summary>
+        private DateTime m_currentSecond = DateTime.MinValue;
 
         /// <summary>
         /// Holds both hand-registered and profile-loaded services; each Init replaces it.
@@ -210,36 +205,18 @@
             // A fresh configuration starts without a source, so the new worker idles until the
             // user picks one.
             this.m_source = null;
+
+            // The history restarts with the new configuration: the chart is cleared below, so the
+            // old statistic series and any partly counted second are dropped as well.
+            this.m_counter = 0;
+            this.m_currentSecond = DateTime.MinValue;
+            this.m_entries = new StatisticValueEntry[0];
+            this.m_series = new DataSeries[0];
             this.m_workerThread = this.CreateWorkerThread(this.m_rootStep);
 
             this.m_workerThread.Start();
 
-            this.m_framerateDataSeries = new DataSeries
-                                            {
-                                                LabelText = "Framerate",
-                                                LabelLineStyle =
-                                                    LineStyles
-                                                    .Solid,
-                                                LineStyle
-                                                    =
-                                                    LineStyles
-                                                    .Solid,
-                                                LineThickness
-                                                    = 1,
-                                                RenderAs
-                                                    =
-                                                    RenderAs
-                                                    .Line,
-                                                LegendText
-                                                    =
-                                                    "Framerate"
-                                            };
-            // The series is pre-filled with 30 zero points so the worker can overwrite a point by
-            // index without ever adding one.
-            for (var i = 0; i < StorageSize; i++)
-            {
-                this.m_framerateDataSeries.DataPoints.Add(new DataPoint { XValue = i, YValue = 0 });
-            }
+            this.m_framerateDataSeries = this.CreateHistorySeries("Framerate");
 
             // Clearing drops series from a previous Init, including statistic series, before the
             // new framerate series goes in.
@@ -298,41 +275,101 @@
                         // Runs the whole chain synchronously on this thread.
                         rootStep.ProcessItem(this.m_source);
 
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            // For example, with m_secondCounter at 5, three frames during second 5
-                            // raise m_counter to 3; the first frame in second 6 stores 3 and
-                            // resets the count to 0 without counting itself. Seconds with no
-                            // frames store no sample.
-                            if (DateTime.Now.Second == this.m_secondCounter)
-                            {
-                                this.m_counter++;
-                            }
-                            else
-                            {
-                                // For example, when m_indexCounter is 30 the sample lands in slot
-                                // 0, overwriting the oldest.
-                                var index = this.m_indexCounter++ % StorageSize;
-                                this.m_framerateDataSeries.DataPoints[index].YValue = this.m_counter;
-                                this.m_counter = 0;
-
-                                for (var i = 0; i < this.m_series.Length; i++)
-                                {
-                                    // Value is boxed, so the cast must match its exact type; the
-                                    // selection handler keeps only double or int entries, so the
-                                    // other branch unboxes an int.
-                                    this.m_series[i].DataPoints[index].YValue =
-                                        this.m_entries[i].Value is double
-                                            ? (double)this.m_entries[i].Value
-                                            : (int)this.m_entries[i].Value;
-                                }
-
-                                this.m_secondCounter = DateTime.Now.Second;
-                            }
-                        });
+                        // Counters and chart points are only touched on the UI thread.
+                        this.Dispatcher.Invoke(() => this.RecordFrame());
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Counts one processed frame. The first frame of a new wall-clock second closes the
+        /// previous second: its frame count and the current statistic values are pushed onto the
+        /// charts, seconds that passed without any frame are pushed as zero frames, and the new
+        /// frame starts the count of its own second.
+        /// </summary>
+        private void RecordFrame()
+        {
+            var now = DateTime.Now;
+            var second = new DateTime(now.Ticks - (now.Ticks % TimeSpan.TicksPerSecond), now.Kind);
+
+            if (second == this.m_currentSecond)
+            {
+                this.m_counter++;
+                return;
+            }
+
+            if (this.m_currentSecond != DateTime.MinValue)
+            {
+                this.PushSample(this.m_counter);
+
+                // For example, a frame at 12:00:04 after the last one at 12:00:01 pushes the count
+                // of second 1 and then zeros for seconds 2 and 3. More than StorageSize empty
+                // seconds would only push zeros out again, so the count is capped.
+                var emptySeconds = Math.Min((long)(second - this.m_currentSecond).TotalSeconds - 1, StorageSize);
+                for (var i = 0; i < emptySeconds; i++)
+                {
+                    this.PushSample(0);
+                }
+            }
+
+            this.m_currentSecond = second;
+            this.m_counter = 1;
+        }
+
+        /// <summary>
+        /// Shifts every chart series one point to the left and writes the newest sample at the
+        /// right end: the frame count for the framerate series and each selected statistic's
+        /// current value for its series.
+        /// </summary>
+        private void PushSample(int frames)
+        {
+            this.ShiftIn(this.m_framerateDataSeries, frames);
+
+            for (var i = 0; i < this.m_series.Length; i++)
+            {
+                // Value is boxed, so the cast must match its exact type; the selection handler
+                // keeps only double or int entries, so the other branch unboxes an int.
+                var value = this.m_entries[i].Value is double
+                                ? (double)this.m_entries[i].Value
+                                : (int)this.m_entries[i].Value;
+                this.ShiftIn(this.m_series[i], value);
+            }
+        }
+
+        private void ShiftIn(DataSeries dataSeries, double value)
+        {
+            for (var i = 0; i < StorageSize - 1; i++)
+            {
+                dataSeries.DataPoints[i].YValue = dataSeries.DataPoints[i + 1].YValue;
+            }
+
+            dataSeries.DataPoints[StorageSize - 1].YValue = value;
+        }
+
+        /// <summary>
+        /// Builds a line series pre-filled with StorageSize zero points, so samples are shifted in
+        /// without ever adding a point; X runs from -(StorageSize - 1) for the oldest second to 0
+        /// for the newest.
+        /// </summary>
+        private DataSeries CreateHistorySeries(string name)
+        {
+            var dataSeries = new DataSeries
+                                 {
+                                     LabelText = name,
+                                     LabelLineStyle = LineStyles.Solid,
+                                     LineStyle = LineStyles.Solid,
+                                     LineThickness = 1,
+                                     RenderAs = RenderAs.Line,
+                                     LegendText = name
+                                 };
+
+            for (var i = 0; i < StorageSize; i++)
+            {
+                dataSeries.DataPoints.Add(new DataPoint { XValue = i - (StorageSize - 1), YValue = 0 });
+            }
+
+            return dataSeries;
         }
 
         /// <summary>
@@ -452,22 +489,9 @@
 
                 entries.Add(result);
 
-                var dataSeries = new DataSeries
-                                     {
-                                         LabelText = result.Name,
-                                         LabelLineStyle = LineStyles.Solid,
-                                         LineStyle = LineStyles.Solid,
-                                         LineThickness = 1,
-                                         RenderAs = RenderAs.Line,
-                                         LegendText = result.Name
-                                     };
+                // Built like the framerate series, so new samples scroll in from the right.
+                var dataSeries = this.CreateHistorySeries(result.Name);
                 series.Add(dataSeries);
-                // Pre-filled with zero points, like the framerate series, so the worker can write
-                // by index.
-                for (var i = 0; i < StorageSize; i++)
-                {
-                    dataSeries.DataPoints.Add(new DataPoint { XValue = i, YValue = 0 });
-                }
 
                 this.m_chart.Series.Add(dataSeries);
             }
